Every blinking action blinks at the same rate. A blinking action stores only the kind of blinking and the target property, so a drawing cannot make an urgent alarm flash faster than a mild warning. The rendering side also has no common way to tell whether a blinking element should be shown at a given moment.

Each blinking action should carry its own blink rate, with a sensible default and a lower limit. The rate should be saved with the drawing and kept when the action is copied. Drawings saved today must load unchanged and blink as they do now.

Right now `Blinking` holds two settings. `TypeBlinking` says whether and how the element blinks, and `PropertyName` names the property that blinks. Nothing describes timing. Whatever drives the visual toggle has to pick a period on its own, and every blinking action in a drawing ends up sharing it. Each alarm level gets its own action list, since the example program adds a `Blinking(TYPE_BLINKING.Yes)` to a `high` condition, so a per-action rate is where a drawing author would expect to set this.

I am adding a half-period in milliseconds as a new serialisable property, `Interval`. It means the time an element stays in one state before it switches. Two public constants go with it. `DefaultInterval` is 500, and every instance starts with it. `MinimumInterval` is 50, so a stray value cannot turn the display into a flicker or divide by zero. The default constructor sets the field to the default. The existing one-argument constructor chains to it through `this()`, so `new Blinking(TYPE_BLINKING.Yes)` still gets 500 without any change to its body. A new overload takes the type and the interval together, for callers that build actions in code.

I chose a plain `int` of milliseconds over a `TimeSpan` or a WPF `Duration`, even though `System.Windows` is already imported. XmlSerializer cannot write `TimeSpan` as a readable element, and `Duration` is not serialisable at all. An integer follows the same pattern as the other `[XmlElement]` properties here and gives a plain `<Interval>250</Interval>` in the file. I also considered a new enum of speeds, such as slow, normal and fast, next to `TYPE_BLINKING`. Extending that enum, though, would mix "what kind of blinking" with "how fast". Named speeds would also need another mapping to real times anyway.

Stored data matters most here. `ShouldSerializeTypeBlinking` already leaves `No` out of the XML and relies on the constructor default when it reads the file back. I use the same approach: `ShouldSerializeInterval` returns false when the value equals `DefaultInterval`. A drawing saved before this feature has no `Interval` element, so it reads back with 500. A drawing that keeps the default writes exactly what it writes today, and older readers see no new element. Only actions given a custom rate produce the extra element. XmlSerializer ignores unknown elements by default, so I expect older builds to tolerate it, but that still has to be confirmed on the loading side.

Validation goes in a small private helper, `CheckInterval`. Both the setter and the new constructor use it, so the rule lives in one place. It throws `ArgumentOutOfRangeException` for anything below `MinimumInterval`, including zero and negative numbers. The setter calls it before `NotifyPropertyChanged("Interval")`, so a rejected value neither changes the field nor fires a notification. Deserialisation also goes through the setter. A hand-edited file with `<Interval>10</Interval>` would therefore fail to load instead of silently blinking at an absurd rate, and for a configuration file I think that is right. I only reject values below the minimum. Very large values merely blink slowly and do no harm.

The renderer also needs a shared answer to "visible or not at time t". That belongs next to the data it depends on, so I add `IsVisibleAt(TimeSpan elapsed)`. When `typeBlinking` is `No` it always returns true, because a non-blinking element is simply shown. It also returns true for a negative elapsed time, so clock skew cannot hide an element. Otherwise it counts whole intervals in `elapsed.TotalMilliseconds / interval` and reports visible on even counts. With the default 500, an elapsed time of 1200 ms gives 2 whole intervals, which is visible. At 700 ms it gives 1, which is hidden. With the interval set to 250, the same 700 ms gives 2 and the element is visible again. Before this change none of these moments could be told apart, because the action had no timing at all.

`Clone` must copy the new value. I pass it through the new two-argument constructor, as the type is passed now. That keeps the current behaviour: setting these values on the fresh copy raises no `PropertyChanged`. The comment in `Clone` currently mentions only the type, so I change it to cover both values. I also update the class summary, which now only says the class represents a blinking action, so that it mentions the rate.

Existing callers keep working. `new Blinking()`, `new Blinking(TYPE_BLINKING.Yes)`, setting `TypeBlinking` afterwards and setting `PropertyName` all compile and behave as before. The only change they can see is a readable `Interval` of 500. The new members are additions, and no existing name or default changes. `Condition` has its own `TYPE_BLINKING` field and is probably unaffected, since it does not go through this class's timing.

Tests should pin down several things. A new instance reports 500 from either existing constructor. Setting 49 throws and leaves the old value and fires no notification, while setting 50 is accepted. A round trip through XmlSerializer with the default writes no `Interval` element, and a round trip with 250 writes one and reads 250 back. `Clone` carries the interval over. `IsVisibleAt` returns true for `TYPE_BLINKING.No` at any time, false at 700 ms with the default interval, and true at 1200 ms.

@@ -19,17 +19,31 @@
     }
 
     /// <summary>
-    /// Represents blinking action to perform for example if value turns true.
+    /// Represents blinking action to perform for example if value turns true,
+    /// switching between the visible and hidden state at a configurable rate.
     /// </summary>
     [Serializable()]
     public class Blinking : ActionType {
 
         private TYPE_BLINKING typeBlinking;
+
+        /// <summary>
+        /// Default time in milliseconds that a blinking element stays in one state.
+        /// </summary>
+        public const int DefaultInterval = 500;
+
+        /// <summary>
+        /// Shortest accepted time in milliseconds for one blinking state.
+        /// </summary>
+        public const int MinimumInterval = 50;
+
+        private int interval;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Blinking"/> class.
         /// </summary>
         public Blinking() : base() {
+            this.interval = DefaultInterval;
             this.typeBlinking = TYPE_BLINKING.No;           
         }
 
@@ -40,6 +54,17 @@
         /// <param name="blinking">The blinking parameter.</param>
         public Blinking(TYPE_BLINKING blinking) : this() {
             this.typeBlinking = blinking;            
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Blinking"/> class,
+        /// which turns blinking to the value specified by parameter and
+        /// switches state after the given number of milliseconds.
+        /// </summary>
+        /// <param name="blinking">The blinking parameter.</param>
+        /// <param name="interval">The time in milliseconds for one blinking state.</param>
+        public Blinking(TYPE_BLINKING blinking, int interval) : this(blinking) {
+            this.interval = CheckInterval(interval);
         }
 
         /// <summary>
@@ -59,6 +84,46 @@
             // No is never written, so a missing element reads back as No through the constructor
             // default.
             return this.typeBlinking != TYPE_BLINKING.No; 
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that a blinking element stays in one state.
+        /// </summary>
+        /// <value>The blinking interval, at least <see cref="MinimumInterval"/>.</value>
+        [XmlElement]
+        public int Interval {
+            get { return this.interval; }
+            set {
+                this.interval = CheckInterval(value);
+                NotifyPropertyChanged("Interval");
+            }
+        }
+
+        public bool ShouldSerializeInterval() {
+            // The default is never written, so drawings saved before the interval existed read
+            // back with the same rate through the constructor default.
+            return this.interval != DefaultInterval;
+        }
+
+        /// <summary>
+        /// Determines whether a blinking element is in its visible state after the given time.
+        /// </summary>
+        /// <param name="elapsed">The time since blinking started.</param>
+        /// <returns>True in the visible state, and always when blinking is turned off.</returns>
+        public bool IsVisibleAt(TimeSpan elapsed) {
+            if (this.typeBlinking == TYPE_BLINKING.No || elapsed < TimeSpan.Zero) {
+                return true;
+            }
+            long states = (long)(elapsed.TotalMilliseconds / this.interval);
+            return states % 2 == 0;
+        }
+
+        private static int CheckInterval(int value) {
+            if (value < MinimumInterval) {
+                throw new ArgumentOutOfRangeException("Interval", value,
+                    "The blinking interval must be at least " + MinimumInterval + " ms.");
+            }
+            return value;
         }
 
         private string propertyName;
@@ -81,9 +146,9 @@
         }
 
         public override object Clone() {
-            // The type is passed to the constructor, so setting it raises no PropertyChanged on
-            // the new instance.
-            Blinking blinking = new Blinking(this.TypeBlinking);
+            // The type and interval are passed to the constructor, so setting them raises no
+            // PropertyChanged on the new instance.
+            Blinking blinking = new Blinking(this.TypeBlinking, this.Interval);
             blinking.PropertyName = this.PropertyName;
             base.ClonePropety(blinking);
             return blinking;
